When an item is lost from a full bag, the test checks that the stored items shift down a slot, but only the last slot's picture is checked. The pictures of the shifted slots could fall out of step with the stored bag unnoticed. Every slot's picture should be checked alongside the stored contents.

The lost-item case fills the bag with items 11 to 18 and loses 13. It then compares Globals.itemBag with { 11, 12, 14, 15, 16, 17, 18, 0 } and checks that Game/item_bag8 shows dummy. The stored array is checked in full, but the UI is sampled at one slot only. If the shift updated the array but redrew only the emptied slot, item_bag3 would still show item_13 while the bag holds 14, and this test would pass. The shift is exactly the case where the array and the sprites can drift apart, so that is where the gap matters.

I want a small helper next to InRoom that states a whole bag in one call. It takes the items in slot order, fills the rest of the eight slots with 0, and compares the result with Globals.itemBag. It also compares all eight slot sprites as one string array, so a failure reports every slot together, the same way InRoom compares its three arrows. The expected sprite follows the naming the file already relies on: item 1 in a slot shows item_1, and an empty slot shows dummy. So item n expects "item_" + n and 0 expects "dummy". I prefer this to adding seven more single-sprite asserts, because the helper reads as the bag's state and can be reused anywhere the bag is checked.

With the new check, InBag(11, 12, 14, 15, 16, 17, 18) expects the array { 11, 12, 14, 15, 16, 17, 18, 0 }. It also expects the sprites item_11, item_12, item_14, item_15, item_16, item_17, item_18 and dummy. The old assertions covered the array and only the last of those sprites, so nothing is loosened. The dummy check on item_bag8 is still in the sprite array. Passing fewer than eight items is the normal case and pads with empties. Passing more than eight throws from CopyTo, which is a mistake in the test rather than in the game.

The comment above the lost-item step has to say that the slot pictures shift along with the items, so it stays true.

@@ -124,6 +124,24 @@
 			new bool[] { Play.Shown("Game/arrow_left"), Play.Shown("Game/arrow_right"), Play.Shown("Game/arrow_back") });
 	}
 
+	/// <summary>
+	/// Checks the eight bag slots against the given items, in slot order, both in Globals.itemBag
+	/// and in each slot's sprite: item_ and the number for an item, dummy for an empty slot (0).
+	/// Slots after the given items are expected empty.
+	/// </summary>
+	static void InBag(params int[] items) {
+		int[] bag = new int[8];
+		items.CopyTo(bag, 0);
+		string[] expected = new string[8];
+		string[] shown = new string[8];
+		for (int slot = 0; slot < 8; slot++) {
+			expected[slot] = bag[slot] == 0 ? "dummy" : "item_" + bag[slot];
+			shown[slot] = Play.Sprite("Game/item_bag" + (slot + 1));
+		}
+		Assert.Equal(bag, Globals.itemBag);
+		Assert.Equal(expected, shown);
+	}
+
 	[Fact]
 	public void ArrowsCloseUpsAndDoorsMoveAsTheRoomsAreLaidOut() {
 		// The map traced here: rooms 1 and 2 sit side by side in area 1. Room 1's wall hole leads
@@ -253,11 +271,10 @@
 
 		Play.Tap("Game/item_bag4");
 		Assert.Equal(14, Globals.selectedItem);
-		// Losing item 13 shifts the later items down one slot and leaves the last slot empty. The
-		// selection follows the item (14), not the slot.
+		// Losing item 13 shifts the later items, and their slot pictures, down one slot and leaves
+		// the last slot empty. The selection follows the item (14), not the slot.
 		GameScript.LostItem(13);
-		Assert.Equal(new int[] { 11, 12, 14, 15, 16, 17, 18, 0 }, Globals.itemBag);
-		Assert.Equal("dummy", Play.Sprite("Game/item_bag8"));
+		InBag(11, 12, 14, 15, 16, 17, 18);
 		Assert.Equal(14, Globals.selectedItem);
 		// Tapping the emptied eighth slot clears the selection.
 		Play.Tap("Game/item_bag8");
